A class written in the source can give SettingsAttribute its charset, symbol and source format by name. Its dialect, threading model, EBCDIC and sign handling, OEM sign, and verifiable, objectified and 64-bit pointer settings can only be given as raw numbers such as 1028, which are hard to read and easy to get wrong. Let the existing properties for these settings be used as named arguments, alone or after the settings words. The threading choices must stay mutually exclusive, and an OEM sign that does not fit must be refused. Existing declarations must decode as before. Other settings may stay read-only.

SettingsAttribute packs most of its settings into bits of attrib2, and properties such as IsAns85 or IsVerifiable only decode them. The parameterless constructor exists for classes written by hand, yet its own comment says the settings words stay 0 in that form. Such a class can therefore name a charset, but it cannot say which dialect it follows.

The cause is simple: C# accepts a property as a named attribute argument only when it is public and has both a getter and a setter. IsAns85 and its neighbours have a getter alone, so writing IsAns85 = true inside the attribute does not compile. The only way in is a constructor that takes whole words.

That has a real cost in this program. I know of hand-placed declarations such as SettingsAttribute(0, 1028, 0) and SettingsAttribute(16387, 6404, 0), and nobody reads 6404 as a dialect plus a threading model without working out the hex.

I want to make the existing properties writable and have each setter write into attrib2 itself. The alternative is a separate backing field per setting, as charset, symbol and source format are handled, but then a getter would have to combine the field with the word, and Attrib2 would disagree with the properties. With the word as the only store, the raw value and the decoded ones cannot drift apart.

Another route is a new constructor taking a set of flags. It would add a second vocabulary for things that already have names here, and it would still need a rule for the multi-bit fields. Named arguments read well in the declaration and match the form the parameterless constructor already advertises, so I prefer them.

Once a property both reads and writes its bit, the mask appears twice. Leaving two hex literals side by side invites a mismatch in which a setter turns on a bit that its getter never looks at. I give each of these masks a private constant next to OemSignShift, and both accessors use it. The values are exactly the present ones, from 0x1 for IsOSVS to 0x1000 for IsPointer64.

The threading properties need more care than the plain flags. Bits 0x100 and 0x200 form one field: 0x100 alone means IsSerial, 0x200 alone IsReEntrant1, and both together IsReEntrant2. A setter that merely turned on its own bits would go wrong, because IsSerial = true followed by IsReEntrant1 = true would leave 0x300 and report IsReEntrant2, which nobody asked for.

So assigning true replaces the whole field, and the last true assignment wins. Assigning false clears the field only if it currently holds that very choice. IsSerial = true with IsReEntrant1 = false therefore remains serial, whichever order the two are written in. The getters become a comparison of the masked field with one value, which gives the same answers as today for all four combinations of the two bits.

A single-bit flag is the same case with the mask equal to the bit, so one small static helper can serve both kinds. It takes the word, the mask, the bits and the boolean and returns the new word, leaving everything outside the mask alone. This is what makes named arguments safe after explicit words: SettingsAttribute(0, 4, 0, IsVerifiable = true) starts from 4 and ends at 0x404, with IsAns85 still true.

OemSign is a number rather than a flag. Its field covers bits 14 to 16 and holds 0 to 7. Shifting a larger value in without a check would either lose its high part or, unmasked, spill into the bit above the field: 8 shifted by 14 is 0x20000. Masking quietly would turn 8 into 0, a different sign convention from the one requested. I would rather throw ArgumentOutOfRangeException. When the attribute is read through reflection, the exception probably arrives wrapped, but it still points at the bad declaration. The defined members of OemSigns probably all fit, since the getter can never produce anything above 7.

To put values on it, take a class meant to be Ans85 and verifiable. Today the parameterless form leaves Attrib2 at 0, so IsAns85 and IsVerifiable are both false, and naming them is a compile error. With the setters, IsAns85 = true contributes 0x4 and IsVerifiable = true contributes 0x400, so Attrib2 is 0x404, which is 1028, the same number that is written by hand now. Likewise IsAns85, IsSerial, IsObjectified and IsPointer64 together give 4 + 256 + 2048 + 4096 = 6404. For the sign field, assigning the value 2 stores 0x8000, and the getter shifts that back to 2.

I stop at the settings that describe the dialect, the threading model, character and sign handling and the kind of code. IsPersonalEdition is not something a class should claim about itself, so it stays read-only. The addressing-mode and data-location properties, and the few that read attrib1, also stay as they are. They concern how a program is placed and run, and 16387 in that first word sets bit 0x2 as well as 0x1 and 0x4000, so the numeric constructors remain the right tool for whole words.

A setter does make the instance mutable after it has been built, which a purely decoded attribute is not. The properties behind the existing named arguments already have to be writable for the same reason, so this is not a new kind of exposure, and runtime code that reads these properties probably has no cause to assign them. The comment saying the words stay 0 becomes false and needs rewording, the file's opening comment should mention the writable properties, and the comments on the threading field and the sign field should state their assignment rules.

Tests should read attributes back through reflection, since that is how named arguments get applied. I would pin that the named form of Ans85 plus verifiable gives 1028, that the four names above give 6404, and that a named argument after explicit words preserves the other bits. For threading, each ordered pair of true assignments should leave only the last choice true, and a false assignment for an unselected choice should change nothing. OemSign should round-trip from 0 to 7, and 8 and -1 should be refused. Finally, decoding 4, 1028 and 6404 through the numeric constructor should give the same properties as it does now.

@@ -3,8 +3,10 @@
  * settings words, taken as signed or reinterpreted from unsigned, and its boolean and enum
  * properties decode single bits or bit fields of these words; most read attrib2, a few read
  * attrib1, and attrib3 is only exposed raw. A parameterless form instead takes charset, symbol and
- * source-format values through named arguments. CharsetAttribute turns a charset name into a
- * CharsetSetting, and DebugPartialSegmentsAttribute stores a highest segment number.
+ * source-format values through named arguments. The dialect, threading, character, sign and
+ * code-kind properties are writable as well, so named arguments can set their bits of attrib2.
+ * CharsetAttribute turns a charset name into a CharsetSetting, and DebugPartialSegmentsAttribute
+ * stores a highest segment number.
  */
 using System;
 
@@ -36,7 +38,10 @@
         }
 
         // The named-argument form ([Settings(CurrentCharset = ..., Symbol = ..., SourceFormat = ...)]):
-        // directive values of a class written in the source; the settings words stay 0.
+        // directive values of a class written in the source. The settings words start at 0 and the
+        // writable properties below fill in their own bits, so
+        // [Settings(IsAns85 = true, IsVerifiable = true)] gives the words 0, 0x404, 0.
+        // The same named arguments may follow the words of the other constructors.
         public SettingsAttribute()
         {
         }
@@ -56,77 +61,98 @@
 
         public bool IsAns85
         {
-            get { return ((attrib2 & 0x4) != 0); }
+            get { return ((attrib2 & Ans85Bit) != 0); }
+            set { attrib2 = SetField(attrib2, Ans85Bit, Ans85Bit, value); }
         }
 
         public bool IsVSC2
         {
-            get { return ((attrib2 & 0x2) != 0); }
+            get { return ((attrib2 & VSC2Bit) != 0); }
+            set { attrib2 = SetField(attrib2, VSC2Bit, VSC2Bit, value); }
         }
 
         public bool IsOSVS
         {
-            get { return ((attrib2 & 0x1) != 0); }
+            get { return ((attrib2 & OSVSBit) != 0); }
+            set { attrib2 = SetField(attrib2, OSVSBit, OSVSBit, value); }
         }
 
         /// <summary>
         /// Bits 0x100 and 0x200 form one two-bit field: 0x100 alone gives serial, 0x200 alone gives
         /// IsReEntrant1, and both give IsReEntrant2, so at most one of the three is true; with
-        /// neither bit set all three are false.
+        /// neither bit set all three are false. Setting one of them to true replaces the whole
+        /// field, so the last one set wins; setting one to false clears the field only if that one
+        /// is the current choice.
         /// </summary>
         public bool IsSerial
         {
-
-            get { return ((attrib2 & 0x100) != 0 && !((attrib2 & 0x200) != 0)); }
+            get { return (attrib2 & ThreadingMask) == SerialBits; }
+            set { attrib2 = SetField(attrib2, ThreadingMask, SerialBits, value); }
         }
 
         public bool IsReEntrant1
         {
-            get { return (attrib2 & 0x100) == 0 && (attrib2 & 0x200) != 0; }
+            get { return (attrib2 & ThreadingMask) == ReEntrant1Bits; }
+            set { attrib2 = SetField(attrib2, ThreadingMask, ReEntrant1Bits, value); }
         }
 
         public bool IsReEntrant2
         {
-            get { return (attrib2 & 0x100) != 0 && (attrib2 & 0x200) != 0; }
+            get { return (attrib2 & ThreadingMask) == ReEntrant2Bits; }
+            set { attrib2 = SetField(attrib2, ThreadingMask, ReEntrant2Bits, value); }
         }
 
         public bool IsAS400NumProc
         {
-            get { return ((attrib2 & 0x40) != 0); }
+            get { return ((attrib2 & AS400NumProcBit) != 0); }
+            set { attrib2 = SetField(attrib2, AS400NumProcBit, AS400NumProcBit, value); }
         }
 
         public bool IsSignEBCDIC
         {
-            get { return ((attrib2 & 0x20) != 0); }
+            get { return ((attrib2 & SignEBCDICBit) != 0); }
+            set { attrib2 = SetField(attrib2, SignEBCDICBit, SignEBCDICBit, value); }
         }
 
         public bool IsEbcdic
         {
-            get { return ((attrib2 & 0x80) != 0); }
+            get { return ((attrib2 & EbcdicBit) != 0); }
+            set { attrib2 = SetField(attrib2, EbcdicBit, EbcdicBit, value); }
         }
 
         /// <summary>
         /// The mask 0x1C000 covers bits 14 to 16, so shifting by OemSignShift yields 0 to 7; for
-        /// example attrib2 = 0x8000 gives 0x8000 &gt;&gt; 14 = 2.
+        /// example attrib2 = 0x8000 gives 0x8000 &gt;&gt; 14 = 2. Setting a value outside 0 to 7
+        /// throws ArgumentOutOfRangeException, as the field cannot hold it.
         /// </summary>
         public OemSigns OemSign
         {
-            get { return (OemSigns)((attrib2 & 0x1C000) >> OemSignShift); }
+            get { return (OemSigns)((attrib2 & OemSignMask) >> OemSignShift); }
+            set
+            {
+                int sign = (int)value;
+                if ((sign & ~(OemSignMask >> OemSignShift)) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                attrib2 = (attrib2 & ~OemSignMask) | (sign << OemSignShift);
+            }
         }
 
         public bool IsVerifiable
         {
-            get { return ((attrib2 & 0x400) != 0); }
+            get { return ((attrib2 & VerifiableBit) != 0); }
+            set { attrib2 = SetField(attrib2, VerifiableBit, VerifiableBit, value); }
         }
 
         public bool IsObjectified
         {
-            get { return ((attrib2 & 0x800) != 0); }
+            get { return ((attrib2 & ObjectifiedBit) != 0); }
+            set { attrib2 = SetField(attrib2, ObjectifiedBit, ObjectifiedBit, value); }
         }
 
         public bool IsPointer64
         {
-            get { return ((attrib2 & 0x1000) != 0); }
+            get { return ((attrib2 & Pointer64Bit) != 0); }
+            set { attrib2 = SetField(attrib2, Pointer64Bit, Pointer64Bit, value); }
         }
 
         public bool IsPersonalEdition
@@ -198,6 +224,33 @@
 
         //Private members and constants (not exposed)
         private const int OemSignShift = 14;
+        private const int OemSignMask = 0x1C000;
+
+        // Bits of attrib2 behind the writable properties
+        private const int OSVSBit = 0x1;
+        private const int VSC2Bit = 0x2;
+        private const int Ans85Bit = 0x4;
+        private const int SignEBCDICBit = 0x20;
+        private const int AS400NumProcBit = 0x40;
+        private const int EbcdicBit = 0x80;
+        private const int VerifiableBit = 0x400;
+        private const int ObjectifiedBit = 0x800;
+        private const int Pointer64Bit = 0x1000;
+
+        // The two-bit threading field of attrib2 and its values
+        private const int ThreadingMask = 0x300;
+        private const int SerialBits = 0x100;
+        private const int ReEntrant1Bits = 0x200;
+        private const int ReEntrant2Bits = 0x300;
+
+        // Returns word with the field under mask set to bits, or, when on is false, with the field
+        // cleared if it holds exactly bits. Bits outside the mask are never changed.
+        private static int SetField(int word, int mask, int bits, bool on)
+        {
+            if (on)
+                return (word & ~mask) | bits;
+            return (word & mask) == bits ? (word & ~mask) : word;
+        }
     }
 
     //The charset attribute
